When the active player changes while the players status panel is open, its lines keep describing everyone relative to the previous player's empire until something else refreshes them. Lines already built should follow the new active player at once, so nobody reads outdated statuses.

The handler for ActivePlayerControllerChange only stores the new controller, and its own comment admits that lines already shown update on the next refresh. Since SetupPlayerLine uses the active player's empire, every line built earlier is relative to an empire that is no longer the active one. Suppose the lines were built while empire A was active and the event then delivers a controller for empire B. Today PlayerController points at B while the lines still reflect A. With the new lines the handler runs RefreshContent straight away and they are set up again against B.

I reuse RefreshContent because it already reserves the rows, fills them through SetupPlayerLine and arranges them. A second, lighter path would have to repeat part of that and could drift from it. Calling it on every event is too eager, though: the controller may change while a game is still loading, before this panel has built anything. So I remember in a private flag that the lines have been built, set at the end of RefreshContent, and the handler acts only when it is true.

Two edge cases matter. The event may carry a null ActivePlayerController; the property then becomes null as it does now, and I leave the lines alone, because there is no empire to compare with. The flag also has to be cleared in OnUnloadGame, otherwise a controller change during the next load would trigger a rebuild on the strength of the previous game's lines. The flag does not track hiding, so a change after the panel is closed also rebuilds the lines. That is a little wasted work, probably harmless as showing the panel should refresh them anyway.

A test should pin down that a change from A to B after a refresh sets up each line with B, that a change before any refresh builds nothing, that a null controller leaves existing lines untouched, and that unloading the game resets this. It still has to be checked that the new controller's Empire is already assigned when the event fires.

@@ -22,6 +22,9 @@
     public Transform RewardPlayerCompletionLinePrefab;
 
     private IPlayerControllerRepositoryService playerControllerRepository;
+
+    // True once the player lines have been built for the current game.
+    private bool playerLinesBuilt;
 
     public PlayerController PlayerController { get; private set; }
 
@@ -59,6 +62,7 @@
         this.RewardPlayerCompletionLineContainer.ReserveChildren(service.Count, this.RewardPlayerCompletionLinePrefab, "Player");
         this.RewardPlayerCompletionLineContainer.RefreshChildrenIList<Player>(service.AsReadOnlyList(), new AgeTransform.RefreshTableItem<Player>(this.SetupPlayerLine), true, false);
         this.RewardPlayerCompletionLineContainer.ArrangeChildren();
+        this.playerLinesBuilt = true;
     }
 
     protected override IEnumerator OnShow(params object[] parameters)
@@ -86,6 +90,8 @@
     {
         this.PlayerController = null;
         this.PlayerControllerRepository = null;
+        // The next game must build its own lines before a controller change refreshes them.
+        this.playerLinesBuilt = false;
         base.OnUnloadGame(game);
     }
 
@@ -103,9 +109,15 @@
     protected virtual void PlayerControllerRepository_ActivePlayerControllerChange(object sender, ActivePlayerControllerChangeEventArgs eventArgs)
     {
         Diagnostics.Assert(eventArgs != null);
-        // Keeps the empire used by SetupPlayerLine in step with the active player; lines already
-        // shown update on the next refresh.
+        // Keeps the empire used by SetupPlayerLine in step with the active player.
         this.PlayerController= eventArgs.ActivePlayerController;
+
+        // Lines already built are relative to the previous empire, so they are refreshed at once.
+        // Without a controller there is no empire to compare with, and the lines stay as they are.
+        if (this.playerLinesBuilt && this.PlayerController != null)
+        {
+            this.RefreshContent();
+        }
     }
     private void SetupPlayerLine(AgeTransform tableItem, Player player, int index)
     {
